Several facts in the data tests check many unrelated behaviours at once, so the first failed assertion hides everything after it. The in-memory store also refuses every chunk of five rows, which means a download that succeeds is never exercised. Filter conditions are mostly checked as one chain, where one filter can mask a fault in another.

Give each behaviour in the downloader, query serialisation, filter, and collection and extension tests its own fact. Cover a complete download and each filter condition alone. Keep every existing check. Some test names will change, including CollectionsAndExtensionsWork.

The trouble starts in the Save method of MemoryAccess. It throws whenever a list holds exactly five rows, and that rule is built into the class. The downloader fact feeds it codes 1 to 46, filters out code 1 through skip, and ends up with 45 rows in chunks of 20, 20 and 5. The last chunk always fails, so the only download this file exercises is one that ends in TorsalinException.

That leaves the ordinary outcome untested. If the downloader saved the final partial chunk wrongly, or threw at the end of a run in which every chunk was accepted, the present fact would not notice, because it expects an exception anyway. I want a run where nothing is refused, with the failing run beside it as a deliberate special case.

The smallest way to get both is to let the test choose the refused size. A nullable RejectedChunkSize on MemoryAccess does this: the comparison entities.Count == RejectedChunkSize is false for every count while the value is null, and setting it to 5 brings back today's behaviour exactly. I consider counting Save calls and failing the third one, but that would behave differently if the downloader ever tried a chunk again, whereas a size rule refuses the same chunk every time, as it does now.

With that in place the same input gives two clear results. With no refused size, the 45 rows are expected as chunks of 20, 20 and 5, holding codes 2 to 46, each with the name "r" plus its code. With the refused size at 5, the saved chunks stay at 20 and 20 and the error still reports 40 of 45. That Download returns normally when every chunk is accepted is my inference from the error being about a shortfall; it is the first thing to confirm when the tests run.

I sort the saved rows by code before comparing them in the complete run. The failing run already pins that the first saved row has code 2, and I see no reason to make the new fact insist on the order of all 45 rows. What matters there is that none is lost, duplicated or converted wrongly.

Matching against local rows is a separate question from chunking, so it gets its own fact on a complete run. Code 3 must take Id 100 and be Modified, and code 4 must be Added, as today. I can also say something stronger: every row other than code 3 is Added and keeps Id 0, since the converter never sets Id and only the copy callback does. The progress limit of 100 stays with the failing run, where it is checked now.

Three downloader facts need the same rows and the same registration, so I put those into small static helpers. The skip value stays a local variable inside the helper that registers the types, which keeps the point of its comment: the remote query still has to work with a closure value. The helpers build fresh objects on every call, so no fact sees rows saved by another.

The serialisation fact has the same shape of problem. It checks ExpressionUtility.Ensure, then running the query, then XML, two JSON formats, Base64 and malformed XML, all in sequence. A fault in the XML text comparison stops the JSON checks from running at all. I split these up and turn the local run delegate into a static RunQuery method, with the query itself coming from CreateQuery. Each fact calls Ensure itself, so I do not need to commit a helper to any particular return type for it.

Ensure's removal of closure references is currently judged only by the absence of "value(" in the expression text. The reason anyone cares about that is that the query must carry its values with it, so I add a case for the effect. A query keeps rows dated on or after since, Ensure is applied, and then since moves back one day. The expected codes are 1, 2 and 7. If the closure were still referenced, code 3, which is dated a day earlier, would come back as well, giving 1, 2, 7 and 3.

The filter fact hides faults in a subtler way. It applies InRange 1 to 5, then StartsWith, then NotEqual 1, and expects only code 5. Suppose InRange wrongly excluded its lower bound: code 1 would vanish one step early, NotEqual would have removed it anyway, and the result would still be 5. If StartsWith did nothing at all, the result would again be 5, because InRange has already dropped code 9.

Running each condition alone exposes both. InRange 1 to 5 must give codes 1 and 5, so an exclusive lower bound yields just 5 and fails. StartsWith must give 1 and 5, so an ignored condition yields 1, 5 and 9 and fails. NotEqual 1 gives 5 and 9, Equal 5 gives 5, and the existing In check moves next to them with its expected codes 1 and 9. The chain stays, because combining predicates is worth testing too, and the single null value gets a fact saying that no predicate is built.

CollectionsAndExtensionsWork is the broadest of the facts, running from a queue to exception messages under a name that says nothing about what broke. I divide it by helper class or by theme. In a few places the present checks stop just short of the interesting part. The queue has "b" taken out by condition before anything is extracted, so extraction order with two items waiting is never observed. A new fact extracts "a", adds "c" into the freed place, and expects "b" and then "c".

The other additions there are equally small. The cache must still hold 2 after 1 is pushed out, since it has room for two. The first read from the fifo stream must deliver bytes 1 and 2, where today only its length is checked. Nullify.Get gets a non-null receiver, typeof(int) must not count as nullable, and ExtractInnerMessage is tried with two levels of inner exceptions. These expectations follow from the comments beside the existing checks or from the plain meaning of the helpers, but they still have to be confirmed against the libraries.

I keep everything as plain facts. A parameterised style would suit the filter conditions, but it might need a further test package, and the descriptors take varying numbers of values, which read better as direct calls. Anyone who selects tests by name has to adjust, because the broad names give way to specific ones; the downloader and filter names survive for the facts closest to their old meaning. No existing expectation is loosened: each one is still asserted, in a fact whose name says what it guards.

@@ -59,6 +59,12 @@
             public readonly List<List<object>> Saved = new List<List<object>>();
             public bool Initialized;
 
+            /// <summary>
+            /// A chunk of exactly this many rows makes Save throw. While it is null, every chunk is
+            /// accepted.
+            /// </summary>
+            public int? RejectedChunkSize;
+
             public void Initialize() { Initialized = true; }
 
             public IList<T> Get<T>(Expression<Func<ObjectQuery<T>, IQueryable<T>>> query) where T : class
@@ -73,9 +79,7 @@
 
             public void Save<T>(List<T> entities) where T : class
             {
-                // A chunk of exactly five rows throws, which makes the last, partial chunk of the
-                // download fail: 45 rows in chunks of 20 give 20, 20 and 5.
-                if (entities.Count == 5)
+                if (entities.Count == RejectedChunkSize)
                     throw new InvalidOperationException("chunk");
                 Saved.Add(entities.Cast<object>().ToList());
             }
@@ -97,20 +101,28 @@
         [Fact]
         public void DownloaderConvertsRemoteRowsAndSavesThemInChunksOfTwenty()
         {
-            var remote = new MemoryAccess();
-            for (int i = 1; i <= 46; i++)
-                remote.Rows.Add(new Remote { Code = i, Name = "r" + i });
-            var local = new MemoryAccess();
-            local.Rows.Add(new Local { Id = 100, Code = 3 });
-            local.Rows.Add(new Local { Id = 200, Code = 999 });
+            var remote = CreateRemote();
+            var local = CreateLocal();
+            using (var downloader = CreateDownloader(remote, local, new List<int?>()))
+                downloader.Download();
+
+            // Codes 2 to 46 make 45 rows, and a run without a refused chunk saves every one.
+            Assert.Equal(new[] { 20, 20, 5 }, local.Saved.Select(c => c.Count).ToArray());
+            var rows = local.Saved.SelectMany(c => c).Cast<Local>().OrderBy(l => l.Code).ToList();
+            Assert.Equal(Enumerable.Range(2, 45).ToArray(), rows.Select(l => l.Code).ToArray());
+            Assert.True(rows.All(l => l.Name == "r" + l.Code));
+        }
+
+        [Fact]
+        public void DownloaderReportsSavedRowsWhenTheLastChunkFails()
+        {
+            var remote = CreateRemote();
+            var local = CreateLocal();
+            // 45 rows in chunks of 20 give 20, 20 and 5, so only the last, partial chunk fails.
+            local.RejectedChunkSize = 5;
             var progress = new List<int?>();
-            using (var downloader = new Downloader((p, name) => progress.Add(p)) { RemoteDataProvider = remote, LocalDataProvider = local })
-            {
-                // skip is captured by the remote query, so the query must also work with a closure
-                // value, not just with constants.
-                int skip = 1;
-                downloader.Register<Remote, Local>(q => q.Where(r => r.Code > skip), l => l.Code < 500,
-                    r => new Local { Code = r.Code, Name = r.Name }, (l, c) => l.Code == c.Code, (c, l) => c.Id = l.Id, "Справочник");
+            using (var downloader = CreateDownloader(remote, local, progress))
+            {
                 var error = Assert.Throws<TorsalinException>(() => downloader.Download());
                 // Codes 2 to 46 make 45 rows. The third chunk of 5 throws, so 40 rows are saved
                 // and the error names the type by its display name.
@@ -122,6 +134,18 @@
             var rows = local.Saved.SelectMany(c => c).Cast<Local>().ToList();
             // The first saved row has Code 2, because Code 1 was filtered out by skip.
             Assert.Equal(2, rows[0].Code);
+            // Progress reports may be null, and those with a value never pass 100.
+            Assert.True(progress.Where(p => p.HasValue).Max() <= 100);
+        }
+
+        [Fact]
+        public void DownloaderMarksRowsMatchedWithLocalOnesAsModified()
+        {
+            var local = CreateLocal();
+            using (var downloader = CreateDownloader(CreateRemote(), local, new List<int?>()))
+                downloader.Download();
+
+            var rows = local.Saved.SelectMany(c => c).Cast<Local>().ToList();
             var matched = rows.Single(r => r.Code == 3);
             // Code 3 matched the local row with Id 100: that Id is copied over and the row is
             // marked Modified, while unmatched rows such as Code 4 are Added. The local row with
@@ -129,23 +153,70 @@
             Assert.Equal(100, matched.Id);
             Assert.Equal(TrackingState.Modified, matched.TrackingState);
             Assert.Equal(TrackingState.Added, rows.Single(r => r.Code == 4).TrackingState);
-            // Progress reports may be null, and those with a value never pass 100.
-            Assert.True(progress.Where(p => p.HasValue).Max() <= 100);
-        }
-
-        [Fact]
-        public void SerializeManagerRoundTripsQueries()
+            // No other row has a local counterpart, so none of them is given an Id.
+            Assert.True(rows.Where(r => r.Code != 3).All(r => r.TrackingState == TrackingState.Added && r.Id == 0));
+        }
+
+        private static MemoryAccess CreateRemote()
+        {
+            var remote = new MemoryAccess();
+            for (int i = 1; i <= 46; i++)
+                remote.Rows.Add(new Remote { Code = i, Name = "r" + i });
+            return remote;
+        }
+
+        private static MemoryAccess CreateLocal()
+        {
+            var local = new MemoryAccess();
+            local.Rows.Add(new Local { Id = 100, Code = 3 });
+            local.Rows.Add(new Local { Id = 200, Code = 999 });
+            return local;
+        }
+
+        private static Downloader CreateDownloader(MemoryAccess remote, MemoryAccess local, List<int?> progress)
+        {
+            var downloader = new Downloader((p, name) => progress.Add(p)) { RemoteDataProvider = remote, LocalDataProvider = local };
+            // skip is captured by the remote query, so the query must also work with a closure
+            // value, not just with constants.
+            int skip = 1;
+            downloader.Register<Remote, Local>(q => q.Where(r => r.Code > skip), l => l.Code < 500,
+                r => new Local { Code = r.Code, Name = r.Name }, (l, c) => l.Code == c.Code, (c, l) => c.Id = l.Id, "Справочник");
+            return downloader;
+        }
+
+        [Fact]
+        public void EnsureReplacesCapturedValuesWithConstants()
+        {
+            // Ensure is expected to turn the captured ids and since into constants, so no value(
+            // closure reference remains in the expression text.
+            Assert.DoesNotContain("value(", ExpressionUtility.Ensure(CreateQuery()).ToString());
+
+            var since = Since;
+            Expression<Func<ObjectQuery<Remote>, IQueryable<Remote>>> query = q => q.Where(r => r.Date >= since);
+            var ensured = ExpressionUtility.Ensure(query);
+            // Moving since afterwards must not let in Code 3, which is dated a day earlier.
+            since = since.AddDays(-1);
+            Assert.Equal(new[] { 1, 2, 7 }, RunQuery(ensured));
+        }
+
+        private static readonly DateTime Since = new DateTime(2024, 5, 1);
+
+        private static Expression<Func<ObjectQuery<Remote>, IQueryable<Remote>>> CreateQuery()
         {
             var ids = new List<Guid> { Guid.NewGuid() };
-            var since = new DateTime(2024, 5, 1);
+            var since = Since;
             Expression<Func<ObjectQuery<Remote>, IQueryable<Remote>>> query =
                 q => q.Where(r => (r.Name.StartsWith("а") || ids.Contains(Guid.Empty)) && r.Date >= since && r.Code != 7)
                       .OrderBy(r => r.Name).Select(r => new Remote { Code = r.Code * 2, Name = r.Name });
-            // Ensure is expected to turn the captured ids and since into constants, so no value(
-            // closure reference remains in the expression text.
-            var ensured = ExpressionUtility.Ensure(query);
-            Assert.DoesNotContain("value(", ensured.ToString());
-
+            return query;
+        }
+
+        /// <summary>
+        /// Runs a query over four fixed rows and returns the codes it yields.
+        /// </summary>
+        private static int[] RunQuery(Expression query)
+        {
+            var since = Since;
             var rows = new List<Remote>
             {
                 new Remote { Code = 1, Name = "б", Date = since },
@@ -153,33 +224,82 @@
                 new Remote { Code = 7, Name = "а", Date = since },
                 new Remote { Code = 3, Name = "а", Date = since.AddDays(-1) },
             };
-            Func<Expression, int[]> run = e =>
-            {
-                var lambda = (LambdaExpression)e;
-                var body = new Replace { From = lambda.Parameters[0], To = Expression.Constant(rows.AsQueryable()) }.Visit(lambda.Body);
-                return Expression.Lambda<Func<IQueryable<Remote>>>(body).Compile()().Select(r => r.Code).ToArray();
-            };
+            var lambda = (LambdaExpression)query;
+            var body = new Replace { From = lambda.Parameters[0], To = Expression.Constant(rows.AsQueryable()) }.Visit(lambda.Body);
+            return Expression.Lambda<Func<IQueryable<Remote>>>(body).Compile()().Select(r => r.Code).ToArray();
+        }
+
+        [Fact]
+        public void SerializeManagerRoundTripsQueriesThroughXml()
+        {
+            var ensured = ExpressionUtility.Ensure(CreateQuery());
+            // The XML round trip is compared by expression text.
+            Assert.Equal(ensured.ToString(), SerializeManager.DeserializeFromXml(SerializeManager.SerializeToXml(ensured)).ToString());
+        }
+
+        [Fact]
+        public void SerializeManagerRoundTripsQueriesThroughJson()
+        {
+            var ensured = ExpressionUtility.Ensure(CreateQuery());
             // Only Code 2 passes: Code 1's name starts with б, Code 7 is excluded by != 7, and
             // Code 3 is dated a day before since. ids.Contains(Guid.Empty) is false, and the
             // Select doubles the surviving code to 4.
-            Assert.Equal(new[] { 4 }, run(ensured));
-            // The XML round trip is compared by expression text, while the two JSON formats are
-            // checked by running the deserialised query.
-            Assert.Equal(ensured.ToString(), SerializeManager.DeserializeFromXml(SerializeManager.SerializeToXml(ensured)).ToString());
-            Assert.Equal(new[] { 4 }, run(SerializeManager.DeserializeFromJson(SerializeManager.SerializeToJsonOld(ensured))));
-            Assert.Equal(new[] { 4 }, run(SerializeManager.DeserializeFromJson(SerializeManager.SerializeToJsonDotNet(ensured))));
+            Assert.Equal(new[] { 4 }, RunQuery(ensured));
+            // The two JSON formats are checked by running the deserialised query.
+            Assert.Equal(new[] { 4 }, RunQuery(SerializeManager.DeserializeFromJson(SerializeManager.SerializeToJsonOld(ensured))));
+            Assert.Equal(new[] { 4 }, RunQuery(SerializeManager.DeserializeFromJson(SerializeManager.SerializeToJsonDotNet(ensured))));
+        }
+
+        [Fact]
+        public void SerializeManagerRoundTripsObjectsThroughBase64()
+        {
             Assert.Equal("abc", SerializeManager.Base64ToObject(SerializeManager.ObjectToBase64("abc")));
+        }
+
+        [Fact]
+        public void SerializeManagerRejectsForeignXml()
+        {
             // XML that is not a serialised expression raises TorsalinException.
             Assert.Throws<TorsalinException>(() => SerializeManager.DeserializeFromXml(Encoding.UTF8.GetBytes("<bad/>")));
         }
 
         [Fact]
-        public void FilterToQueryableConverterBuildsPredicates()
-        {
-            var rows = new[]
+        public void EachFilterConditionSelectsRowsOnItsOwn()
+        {
+            // Run alone, a wrong bound or an ignored condition cannot hide behind another filter.
+            Assert.Equal(new[] { 1, 5 }, FilterCodes(new FilterDescriptor("Code", FilterCondition.InRange, 1, 5)));
+            Assert.Equal(new[] { 1, 5 }, FilterCodes(new FilterDescriptor("Name", FilterCondition.StartsWith, "О")));
+            Assert.Equal(new[] { 5, 9 }, FilterCodes(new FilterDescriptor("Code", FilterCondition.NotEqual, 1)));
+            Assert.Equal(new[] { 5 }, FilterCodes(new FilterDescriptor("Code", FilterCondition.Equal, 5)));
+            // In takes several values and keeps rows whose Name is any of them.
+            Assert.Equal(new[] { 1, 9 }, FilterCodes(new FilterDescriptor("Name", FilterCondition.In, "Омск", "Тула")));
+        }
+
+        [Fact]
+        public void EqualWithSingleNullBuildsNoPredicate()
+        {
+            Assert.Empty(FilterToQueryableConverter.ConvertToExpressions<Remote>(
+                new List<FilterDescriptor> { new FilterDescriptor("Code", FilterCondition.Equal, new object[] { null }) }));
+        }
+
+        private static int[] FilterCodes(FilterDescriptor filter)
+        {
+            var predicate = FilterToQueryableConverter.ConvertToExpressions<Remote>(new List<FilterDescriptor> { filter })[0];
+            return CreateTowns().Where(predicate).Select(r => r.Code).ToArray();
+        }
+
+        private static IQueryable<Remote> CreateTowns()
+        {
+            return new[]
             {
                 new Remote { Code = 1, Name = "Омск" }, new Remote { Code = 5, Name = "Орёл" }, new Remote { Code = 9, Name = "Тула" }
             }.AsQueryable();
+        }
+
+        [Fact]
+        public void FilterToQueryableConverterBuildsPredicates()
+        {
+            var rows = CreateTowns();
             var filters = new List<FilterDescriptor>
             {
                 new FilterDescriptor("Code", FilterCondition.InRange, 1, 5),
@@ -194,10 +314,6 @@
             // Applied one after another: InRange 1..5 keeps 1 and 5, StartsWith О keeps both, and
             // NotEqual 1 leaves 5.
             Assert.Equal(new[] { 5 }, predicates.Aggregate(rows, (q, p) => q.Where(p)).Select(r => r.Code).ToArray());
-            // In takes several values and keeps rows whose Name is any of them, here codes 1 and
-            // 9.
-            Assert.Equal(new[] { 1, 9 }, rows.Where(FilterToQueryableConverter.ConvertToExpressions<Remote>(
-                new List<FilterDescriptor> { new FilterDescriptor("Name", FilterCondition.In, "Омск", "Тула") })[0]).Select(r => r.Code).ToArray());
         }
 
         private class Subscriber : IEntityMonitorSubscriber<Remote>
@@ -307,7 +423,19 @@
         }
 
         [Fact]
-        public void CollectionsAndExtensionsWork()
+        public void FastSyncQueueExtractsInOrderAndReusesFreedRoom()
+        {
+            var queue = new FastSyncQueue(2);
+            Assert.True(queue.Add("a") && queue.Add("b"));
+            Assert.Equal("a", queue.Extract());
+            // Extracting from a full queue makes room for one more item, which goes last.
+            Assert.True(queue.Add("c"));
+            Assert.Equal("b", queue.Extract());
+            Assert.Equal("c", queue.Extract());
+        }
+
+        [Fact]
+        public void FastSyncQueueRefusesItemsBeyondItsCapacity()
         {
             var queue = new FastSyncQueue(2);
             Assert.True(queue.Add("a") && queue.Add("b"));
@@ -317,39 +445,82 @@
             Assert.Equal("a", queue.Extract());
             // Extract gives the oldest remaining item, and null once the queue is empty.
             Assert.Null(queue.Extract());
-
+        }
+
+        [Fact]
+        public void SimpleCachePushesOutTheOldestItem()
+        {
             var cache = new SimpleCache(2);
             cache.Add(1); cache.Add(2); cache.Add(3);
-            // With room for two, adding 3 pushes out the oldest item, 1.
+            // With room for two, adding 3 pushes out the oldest item, 1, and only that one.
             Assert.Null(cache.Find(o => (int)o == 1));
+            Assert.Equal(2, cache.Find(o => (int)o == 2));
             Assert.Equal(3, cache.Find(o => (int)o > 2));
-
+        }
+
+        [Fact]
+        public void FastFifoStreamReadsBytesInWrittenOrder()
+        {
             var fifo = new FastFifoStream();
             fifo.Write(new byte[] { 1, 2, 3 }, 0, 3);
             var buffer = new byte[2];
             Assert.Equal(2, fifo.Read(buffer, 0, 2));
+            Assert.Equal(new byte[] { 1, 2 }, buffer);
             // Read returns how many bytes it copied: 2, then the 1 byte left, which lands at
             // buffer[0].
             Assert.Equal(1, fifo.Read(buffer, 0, 2));
             Assert.Equal(3, buffer[0]);
-
+        }
+
+        [Fact]
+        public void FormatExtensionFillsPlaceholders()
+        {
             Assert.Equal("a-1", "{0}-{1}".f("a", 1));
+        }
+
+        [Fact]
+        public void SafeValueConvertsAttributesAndFallsBackWhenMissing()
+        {
             var element = XElement.Parse("<x n='5' b='true'/>");
             Assert.Equal(5, element.Attribute("n").SafeValue<int>());
             Assert.True(element.Attribute("b").SafeValue<bool>(false));
             Assert.Equal(7, element.Attribute("missing").SafeValue<int>(7));
             Assert.Equal("d", element.Attribute("missing").SafeValue("d"));
+        }
+
+        [Fact]
+        public void NullifyReadsMembersOnlyOfExistingObjects()
+        {
             Assert.Null(Nullify.Get((Remote)null, r => r.Name));
+            Assert.Equal("x", Nullify.Get(new Remote { Name = "x" }, r => r.Name));
+        }
+
+        [Fact]
+        public void DistinctAndUnionKeepTheFirstOfEqualItems()
+        {
             // Items equal under the comparer keep the first one seen: 1 for odd numbers, 2 for
             // even.
             Assert.Equal(new[] { 1, 2 }, new[] { 1, 2, 3, 4 }.Distinct((x, y) => x % 2 == y % 2).ToArray());
             // 12 equals 2 by its last digit and is dropped, while 13 is new and kept.
             Assert.Equal(new[] { 1, 2, 13 }, new[] { 1, 2 }.Union(new[] { 12, 13 }, (x, y) => x % 10 == y % 10, x => x % 10).ToArray());
+        }
+
+        [Fact]
+        public void NullableTypesAreRecognisedAndUnwrapped()
+        {
             Assert.True(typeof(int?).IsNullable());
+            Assert.False(typeof(int).IsNullable());
             Assert.Equal(typeof(int), typeof(int?).GetOriginalFromNullable());
+        }
+
+        [Fact]
+        public void ExtractInnerMessageJoinsAllMessages()
+        {
             // The messages of the exception and its inner exceptions are joined with
             // Environment.NewLine.
             Assert.Equal("a" + Environment.NewLine + "b", new Exception("a", new Exception("b")).ExtractInnerMessage());
+            Assert.Equal("a" + Environment.NewLine + "b" + Environment.NewLine + "c",
+                new Exception("a", new Exception("b", new Exception("c"))).ExtractInnerMessage());
         }
     }
 }
